The download state and the loading state of the update flow share their first four values, but only a comment says so. Code that wants to show a download's progress as a loading state has to cast and trust the order. Please offer a supported way to turn a download state into the matching loading state, rejecting undefined values, with all existing numeric values unchanged.

UPDATE_LOADING_STATE and DOWN_LOAD_STATE both start with NONE, LOADING, ERROR and SUCCED, and UPDATE_LOADING_STATE then adds JUMP_TO_LOGIN. The numeric match comes only from both lists being written in the same order, and the summary above UPDATE_LOADING_STATE is the only thing that records it. The types are distinct, so going from one to the other takes an explicit cast, and nothing in these declarations keeps that cast right if one list changes. I know that the download manager compares its LoadState with DOWN_LOAD_STATE.NONE, so the download enum is in real use. Whether any code already casts between the two I would still have to check.

I want two things that support each other: the loading enum takes its first four values from the download enum, and an extension method, ToLoadingState, does the conversion. Each shared member is initialised from its counterpart through an int cast, which is a constant expression and therefore legal in an enum. A switch with four cases would also convert correctly, but it would leave the promise in the summary as loose as it is now, and any cast written elsewhere would stay fragile. Merging the enums is no option, because JUMP_TO_LOGIN makes no sense for a download and callers use the existing type names.

Take DOWN_LOAD_STATE.ERROR, which is 2. A cast today gives UPDATE_LOADING_STATE.ERROR, also 2, and ToLoadingState gives the same. Now suppose someone later puts a new member between LOADING and ERROR in the download enum only. Under the present declarations the download ERROR becomes 3, and a cast turns a failed download into SUCCED. With the linked values, the loading ERROR becomes 3 as well and the result is still ERROR.

The other awkward input is a number outside the download enum, such as (DOWN_LOAD_STATE)4. A plain cast quietly yields JUMP_TO_LOGIN, which would be a misleading thing to tell the update flow. The method therefore checks that the state lies between NONE and SUCCED and throws ArgumentOutOfRangeException otherwise. Falling back to ERROR would hide a programming mistake behind what looks like a failed download. The same check catches a member appended after SUCCED without a loading counterpart: it would share a number with JUMP_TO_LOGIN, and the conversion refuses it. A member inserted in the middle is not caught that way, so whoever adds one still has to decide what it means for loading.

No existing number moves: the four shared members remain 0 to 3, and JUMP_TO_LOGIN still follows SUCCED as 4. Comparisons against either enum compile and behave as before. I write the exception with its System prefix, so no import is needed. A test should pin the five numeric values, check that each of the four download states converts to the loading state of the same name, and check that -1 and 4 cast to DOWN_LOAD_STATE both throw. The summary above the loading enum also needs rewording, since the match is then declared and not just a matter of order.

@@ -36,15 +36,15 @@
     };
 
     /// <summary>
-    /// Repeats the four values of DOWN_LOAD_STATE in the same order and adds JUMP_TO_LOGIN as 4, so
-    /// the first four values match numerically.
+    /// Takes its first four values from DOWN_LOAD_STATE, so they always match numerically, and adds
+    /// JUMP_TO_LOGIN as 4. Use ToLoadingState to convert a download state.
     /// </summary>
     public enum UPDATE_LOADING_STATE
     {
-        NONE,
-        LOADING,
-        ERROR,
-        SUCCED,
+        NONE = (int)DOWN_LOAD_STATE.NONE,
+        LOADING = (int)DOWN_LOAD_STATE.LOADING,
+        ERROR = (int)DOWN_LOAD_STATE.ERROR,
+        SUCCED = (int)DOWN_LOAD_STATE.SUCCED,
         JUMP_TO_LOGIN
     };
 
@@ -79,4 +79,21 @@
         ERROR,
         SUCCED,
     }
+
+    public static class DownLoadStateExtensions
+    {
+        /// <summary>
+        /// Returns the loading state that matches a download state. Values outside DOWN_LOAD_STATE
+        /// are rejected, because 4 would otherwise turn into JUMP_TO_LOGIN.
+        /// </summary>
+        public static UPDATE_LOADING_STATE ToLoadingState(this DOWN_LOAD_STATE state)
+        {
+            if (state < DOWN_LOAD_STATE.NONE || state > DOWN_LOAD_STATE.SUCCED)
+            {
+                throw new System.ArgumentOutOfRangeException("state");
+            }
+
+            return (UPDATE_LOADING_STATE)state;
+        }
+    }
 }
